The second serial port on the port settings form does not behave like the instrument link. Its baud rate is saved on every successful connect but never read back, so the box always shows 9600 and the next connect overwrites the saved value. When the form is reopened while that port is already open, its port list and baud box stay editable and show the saved values rather than the settings the open port is using. The second port should restore its saved baud, ignore a saved value that is not a number, and show and lock its real settings while it is connected.

The form handles two links. The instrument link CH1 gets the full treatment. Its port and baud are saved on success, restored by Read, and locked on load whenever CH1 is open. The second port, CodePort1, is only partly covered. SetcodePort writes both "codeport" and "codeBaudrate" to the shared subkey. Read restores "codeport" but always sets CodeBaud1.Text to "9600", and its own comment admits that a saved codeBaudrate is never read back. On load, an open CodePort1 disables PortBtnCon1 but leaves the CodePort1 list and the CodeBaud1 box enabled.

Together these cause a quiet loss of settings. Say the user connects the second port at 115200. SetcodePort stores "115200" under codeBaudrate. The next time the form opens, Read puts "9600" in CodeBaud1. If the user then presses connect without looking at the box, PortBtnCon1_Click opens the port at 9600, and because the port opened, SetcodePort writes "9600" back over the saved 115200. The saved value lasts exactly one session. That is a real gap in this form's job of remembering port choices.

The load-time state is a second, related weakness. While CodePort1 is open, the boxes hold whatever Read restored, which need not match the open port. With the baud always forced to 9600, it will not match whenever the port runs at another rate. The user sees an editable list and baud box next to a "已连接" label and a disabled connect button, so the form suggests the settings can be changed when nothing would apply them. The CH1 branch right above it locks PortNum and Baudrate in the same situation, so the two halves of the form disagree.

For the baud, I want Read to fetch "codeBaudrate" the way it already fetches "Baudrate", but with one extra step. PortBtnCon1_Click passes CodeBaud1.Text to int.Parse, and a non-numeric value there throws. The catch then shows a stack trace and the port stays closed. The registry value is plain text, saved only after int.Parse accepted the box text, but restoring it blindly could still turn a stray value into a connect failure on every later session. I parse it with int.TryParse and accept it only if it is a positive whole number. In that case the box shows the parsed number, otherwise it falls back to "9600" as today. A missing value also falls back to "9600", so a first run looks exactly as it does now.

I considered restoring the baud text verbatim, as Read does for the instrument "Baudrate" value. But the instrument path converts through Convert.ToInt32 inside a catch that shows only the message, and I would rather not copy an unguarded restore into new code. Normalising through the parsed integer also means a saved " 115200"-style oddity comes back as clean text. I leave the instrument baud restore alone, because this task is about the second port.

For the load state, when CodePort1 is open I copy its actual PortName and BaudRate into the CodePort1 and CodeBaud1 boxes, then lock them along with the connect button. The form then shows what is really running, even if the registry says something else. That can happen if the port was opened elsewhere by the main form, which I would still have to check. Taking the values from the open SerialPort seems more honest than trusting the saved ones. When the port is closed, nothing is copied, and the restored values from Read stay in place.

Enabling and disabling the three second-port controls now happens in three places: on load, after a successful connect, and after disconnect. Today the connect and disconnect handlers each set CodePort1.Enabled, PortBtnCon1.Enabled and CodeBaud1.Enabled inline, and load sets only one of them, which is exactly how the inconsistency arose. I add one small private helper that sets all three from a single flag and call it from those three spots, so they cannot drift apart again. The helper is private and not part of anything callers use. The existing handlers and names keep their signatures, so the forms that open PortSetting through new PortSetting().Show() or the test helpers are unaffected.

Nothing else in the flows changes. PortBtnCon1_Click still closes the port first, parses CodeBaud1.Text with int.Parse, and shows the stack trace on failure. It still saves through SetcodePort only when the port reports open. PortBtnBreak_Click still re-enables inputs only after CodePort1 reports closed. The registry layout stays the same: same subkey, same "codeport" and "codeBaudrate" value names, same text format. Anything already saved keeps working, and nothing new is written. The label texts "已连接" and "未连接" and their colours are untouched.

Edge cases: a saved "0" or a negative number fails the positive check and falls back to "9600", which is reasonable because SerialPort would reject such a rate anyway. A saved value too large for an int fails TryParse and also falls back. If CodePort1 is open at a rate missing from the CodeBaud1 list, the box is probably an editable combo like PortNum, since Read already sets free text into it, so the number still shows. The refresh button for the second list still works while the list is disabled, and its Items.Clear does not reopen the inputs.

Concretely, with codeBaudrate saved as "115200" and the port closed, the box shows "9600" today and will show "115200". With codeBaudrate saved as "abc", it shows "9600" in both cases. Today a connect from that state would save "9600" because of the forced default, and after the change it still does, since the fallback is the same. Suppose the form is reopened while CodePort1 is open on COM3 at 19200, with the registry holding "COM8". Today the boxes show COM8 and 9600 and stay editable. Afterwards they show COM3 and 19200 and are locked until disconnect.

A test should pin down a few things. First, writing "115200" to codeBaudrate before opening the form through the existing menu helper leaves CodeBaud1.Text at "115200". Second, a non-numeric saved value yields "9600". Third, with the main form's CodePort1 open, CodePort1, CodeBaud1 and PortBtnCon1 are all disabled on load and show the open port's name and rate. Fourth, after disconnect all three are enabled again. These are the behaviours a caller of the form would notice.

I also update the Read comment that currently says the saved codeBaudrate is not read back, since it would become false. I mention the codeBaudrate fallback alongside the other defaults.

@@ -73,19 +73,22 @@
             }
 
 
-            // The second port is checked separately; while it is open only its connect button is
-            // disabled here, and its list and baud box stay enabled.
+            // The second port is checked separately; while it is open its list, baud box and
+            // connect button are all locked, and the boxes show the settings the open port is
+            // actually using rather than the saved ones.
             if (Form1.f1.CodePort1.IsOpen)
             {
+                CodePort1.Text = Form1.f1.CodePort1.PortName;
+                CodeBaud1.Text = Form1.f1.CodePort1.BaudRate.ToString();
                 CodeIsComm1.Text = "已连接";
                 CodeIsComm1.ForeColor = Color.Green;
-                PortBtnCon1.Enabled = false;
+                SetCodePortInputs(false);
             }
             else
             {
                 CodeIsComm1.Text = "未连接";
                 CodeIsComm1.ForeColor = Color.Red;
-                PortBtnCon1.Enabled = true;
+                SetCodePortInputs(true);
             }
          
 
@@ -481,7 +484,7 @@
             }
 
             // Missing values fall back to defaults: the instrument port to empty text, the baud to
-            // "9600" and the second port to "COM8".
+            // "9600", the second port to "COM8" and the second port's baud to "9600".
             if (regKey.GetValue("port") == null)
                 PortNum.Text = "";
             else
@@ -504,9 +507,15 @@
                 CodePort1.Text = regKey.GetValue("codeport").ToString();
 
 
-            // The second port's baud is always set to "9600" here; a saved codeBaudrate value is
-            // not read back.
-            CodeBaud1.Text = "9600";
+            // The second port's baud is restored from codeBaudrate; a missing value, or one that
+            // is not a positive whole number, falls back to "9600", so a bad saved value cannot
+            // make the connect button fail when it parses the baud text.
+            object savedCodeBaud = regKey.GetValue("codeBaudrate");
+            int codeBaud;
+            if (savedCodeBaud != null && int.TryParse(savedCodeBaud.ToString(), out codeBaud) && codeBaud > 0)
+                CodeBaud1.Text = codeBaud.ToString();
+            else
+                CodeBaud1.Text = "9600";
 
 
 
@@ -548,9 +557,7 @@
                 {
                     CodeIsComm1.Text = "已连接";
                     CodeIsComm1.ForeColor = Color.Green;
-                    CodePort1.Enabled = false;
-                    PortBtnCon1.Enabled = false;
-                    CodeBaud1.Enabled = false;
+                    SetCodePortInputs(false);
                     SetcodePort();
 
                 }
@@ -580,10 +587,17 @@
             {
                 CodeIsComm1.Text = "未连接";
                 CodeIsComm1.ForeColor = Color.Red;
-                CodePort1.Enabled = true;
-                PortBtnCon1.Enabled = true;
-                CodeBaud1.Enabled = true;
-            }
+                SetCodePortInputs(true);
+            }
+        }
+
+        // Locks or unlocks the second port's inputs together, so the list, the baud box and the
+        // connect button always agree with whether CodePort1 is open.
+        private void SetCodePortInputs(bool enabled)
+        {
+            CodePort1.Enabled = enabled;
+            CodeBaud1.Enabled = enabled;
+            PortBtnCon1.Enabled = enabled;
         }
     }
 }
